When a service control is given a project whose Summary has not loaded yet, or loses its project, its Summary or its service, the four badges keep the totals of whatever was shown before. Users then read the previous project's Definition, Training, Inbox and Outbox counts as if they belonged to the current one. The badges should be at zero and hidden whenever there is nothing to count from, and fill in again once a Summary is there. Disposing the control should still leave the badges alone while it lets go of its view models.

RefreshStatistics begins with one condition that mixes two different situations. It returns if VM is null, if VM.Summary is null, if PD is null or if bgDef is null. The last of these means the badges have not been created, so there is nothing to draw on. The other three mean the badges may well exist, but there is no data behind them. The method treats both alike and leaves without touching anything.

That matters because the reset of the four badges sits below that condition. It is there so that a stage whose rows disappeared does not keep its earlier total, which is the right idea, but it only takes effect when there is a Summary to count. In the cases where every earlier total is certainly out of date, the reset is never reached.

The path into this is ordinary. OnVMPropertyChanged ends with a call to RefreshStatistics, so replacing the project does ask for a refresh. If the new project has not loaded its Summary, the refresh gives up and the old numbers stay. The same happens when VM or PD becomes null, and when a Summary goes back to null on a project that stays in place, provided its change notification leads to this method, as it probably does.

Take a control where bgInbox shows 5 and is visible for one project, and assign a second project whose Summary is null. With the present lines VM.Summary is null makes the condition true, the method returns, and bgInbox still has BadgeValue 5 and is still visible, now next to the wrong project. With the new lines bgDef exists, so the four badges are cleared first; bgInbox goes to 0 and is hidden, and only then does the method return because there is no Summary to count.

The fix is therefore to split the condition and move the reset between the halves. The first half asks whether there are badges to write to, the second whether there is something to count. I put the reset into a small private method, ClearStatistics, so that RefreshStatistics reads as three steps: leave if there is nothing to draw on, clear, then count if possible. The counting itself, starting at the filter on ServiceId, needs no change.

I considered clearing the badges in OnVMPropertyChanged instead, since that is where a project is replaced. That would cover only one of the ways in. A Summary that becomes null on the same project does not go through that callback, and the PD side would need its own copy. RefreshStatistics is the place they share, and it is public, so anyone calling it directly gets the corrected result too.

Disposal needs care, because it relies on the early return. DisposeAsync awaits the base disposal and then sets PD and VM to null, which fires both callbacks again. Today RefreshStatistics returns at once there, because PD is already null. After the split, bgDef would probably still be a live reference, so the same two assignments would write zeros and hidden states into badges whose control has just been disposed. That may be harmless, but it is new work at a bad moment and I do not want to introduce it.

So I add a private flag, isReleasing, which is true only around those two assignments, and RefreshStatistics checks it together with bgDef. If bgOutbox holds 4 when the control is disposed, the present lines leave it at 4 while the properties are cleared, and the new lines do as well. I set the flag back to false afterwards rather than leaving it on, so a control that is given view models again later is refreshed as it would be now. Clearing the properties before the base disposal would avoid the flag, but the base class may depend on that order, and I would rather not disturb it.

There is one visible side effect to accept. A control that has badges but has never had a project or a service currently keeps whatever badge state its markup gives it. Once RefreshStatistics runs on such a control, the badges are set to zero and hidden. That matches what the method already does for a service without rows, so I regard it as the same rule applied consistently.

When project and service are replaced one after the other, there can be a short intermediate state. If the new project has no Summary, the badges are empty throughout, which is correct. If it has one, the first refresh counts for the old service in the new project and the second corrects it, just as happens now. Clearing first adds no new wrong number to that sequence, and the callbacks run synchronously, so I see no need to group the two assignments.

Callers are not affected in shape. RefreshStatistics keeps its name, its signature and its public access, and the two dependency properties are untouched. ProjectView loops over a collection of ServiceControl instances, and that loop compiles and behaves as before, because only private members are new. The comments that describe the early return and the clearing during disposal do have to change, since they would otherwise state something false, and the overview at the top should say when the badges are emptied.

A test should load a project with rows for the service, check that a badge is visible with its total, then assign a project whose Summary is null and expect all four badges at zero and hidden. The same expectation holds for VM set to null, for PD set to null and for a Summary that turns null with a notification. Supplying a Summary afterwards should bring the new totals up. A last case should dispose a control with a non-zero badge and check that clearing the view models does not write to it.

@@ -2,9 +2,10 @@
  * Shows badge counts for one service, held in PD, drawn from the Summary rows of a project, held
  * in VM, and sets the visibility of siDisabled. The change callbacks of the two dependency
  * properties move event handlers from the old view model to the new one and then recount. A
- * Summary change on VM triggers a recount, and any change to PD.Children recomputes siDisabled
- * through a converter. DisposeAsync removes both handlers, starts disposal of a drop shadow child
- * and clears both properties.
+ * Summary change on VM triggers a recount too, and when there is no project, no service or no
+ * Summary to count from, the badges go back to zero and are hidden. Any change to PD.Children
+ * recomputes siDisabled through a converter. DisposeAsync removes both handlers, starts disposal
+ * of a drop shadow child and clears both properties without touching the badges.
  */
 namespace BrilaTro.UI.Views
 {
@@ -45,6 +46,12 @@
             new PropertyMetadata(null, OnPDPropertyChanged));
 
         /// <summary>
+        /// True only while DisposeAsync clears PD and VM, so the callbacks fired by that do not
+        /// write to the badges of a control that is already disposed.
+        /// </summary>
+        private bool isReleasing;
+
+        /// <summary>
         /// Parameterless form; VM and PD arrive later through bindings, and their callbacks hook
         /// events and recount at that point.
         /// </summary>
@@ -100,7 +107,9 @@
                     sc.SetVMEvents(newV);
                 }
 
-                // Counts are refreshed when VM changes, and likewise when PD changes.
+                // Counts are refreshed when VM changes, and likewise when PD changes. A project
+                // whose Summary is not loaded yet, or no project at all, empties the badges, so
+                // the totals of the old project do not stay on screen.
                 sc.RefreshStatistics();
             }
         }
@@ -209,25 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the badges in line with the current VM and PD. Without a project, a Summary or a
+        /// service there is nothing to count, and the badges end up at zero and hidden.
+        /// </summary>
         public void RefreshStatistics()
         {
-            // The property callbacks and Initialize can run before both view models are set,
-            // Summary is loaded or the badges exist, so this exits quietly.
-            if (VM is null || VM.Summary is null || PD is null || bgDef is null)
-            {
-                return;
-            }
-
-            // All four badges are reset to zero and hidden first, so a stage whose rows
-            // disappeared from Summary does not keep its previous total.
-            this.bgDef.BadgeValue = 0;
-            this.bgDef.BadgeVisibility = MakeVisibility(false);
-            this.bgTrain.BadgeValue = 0;
-            this.bgTrain.BadgeVisibility = MakeVisibility(false);
-            this.bgInbox.BadgeValue = 0;
-            this.bgInbox.BadgeVisibility = MakeVisibility(false);
-            this.bgOutbox.BadgeValue = 0;
-            this.bgOutbox.BadgeVisibility = MakeVisibility(false);
+            // The property callbacks can run before the badges exist, and they run once more
+            // while DisposeAsync clears the view models; neither case has anything to draw.
+            if (this.isReleasing || bgDef is null)
+            {
+                return;
+            }
+
+            // The reset comes before the check for data, so neither a stage whose rows
+            // disappeared from Summary nor a missing Summary leaves a previous total behind.
+            this.ClearStatistics();
+
+            // Both view models may still be unset, or Summary may not be loaded yet.
+            if (VM is null || VM.Summary is null || PD is null)
+            {
+                return;
+            }
 
             // Update ByUsageType
             VM.Summary
@@ -276,6 +288,22 @@
         }
 
         /// <summary>
+        /// Sets all four badges to zero and hides them. The badges must exist, which
+        /// RefreshStatistics checks before it calls this.
+        /// </summary>
+        private void ClearStatistics()
+        {
+            this.bgDef.BadgeValue = 0;
+            this.bgDef.BadgeVisibility = MakeVisibility(false);
+            this.bgTrain.BadgeValue = 0;
+            this.bgTrain.BadgeVisibility = MakeVisibility(false);
+            this.bgInbox.BadgeValue = 0;
+            this.bgInbox.BadgeVisibility = MakeVisibility(false);
+            this.bgOutbox.BadgeValue = 0;
+            this.bgOutbox.BadgeVisibility = MakeVisibility(false);
+        }
+
+        /// <summary>
         /// Handlers are removed first, so changes on the view models during teardown no longer
         /// reach this control.
         /// </summary>
@@ -296,9 +324,12 @@
             await base.DisposeAsync();
 
             // Clearing the properties fires their callbacks again; the second removal of handlers
-            // does nothing, and RefreshStatistics returns because PD and then VM are null.
+            // does nothing, and RefreshStatistics returns at once because isReleasing is set.
+            // The flag is lowered afterwards, so view models assigned later are counted again.
+            this.isReleasing = true;
             PD = null;
             VM = null;
+            this.isReleasing = false;
         }
     }
 }
